When a plan step names the workbook it changes but gives no path for it, the backup list gets the source or current workbook instead. The workbook actually being modified should be listed whenever the open-workbook inventory knows its file, so that users can recover it.

AddBackupTarget picks the first non-blank value among the step's target path, the step's own path and the context's workbook path. It never looks at TargetWorkbookName or WorkbookName. A plan that identifies its workbook only by name therefore falls through to a path that may belong to a different file. The entry looks legitimate, which is worse than an empty list: whoever relies on BackupTargets probably believes the right file is protected.

Take a step with TargetWorkbookName "Report.xlsx" and no paths, an inventory entry whose FullName is "C:\Data\Report.xlsx", and a context path of "C:\Data\Active.xlsx". Today the target is Active.xlsx; with the fix it is C:\Data\Report.xlsx. If the same step also carries WorkbookPath "C:\Data\Source.xlsx", today Source.xlsx is chosen, although the target is Report.xlsx. So order matters: the target name has to be resolved before the source path is considered, and the source name before the context path. An explicit target path still wins over everything.

I resolve names through the inventory, matching either Name or FullName and ignoring case, because a plan may use either form. Dropping the context fallback when a name is present would be stricter, but it would leave no backup entry where the inventory is absent or does not know the name, so I keep that fallback. The lookup yields null in those cases, and FirstNonEmpty already skips blank values. A blank step name must not match an inventory entry that lacks a name, hence the explicit check.

A never-saved workbook reports a FullName equal to its Name in Excel, and that is no file to copy. Such entries are skipped, so the step falls back as it does now. Tests should pin the two examples above, an explicit target path taking precedence, an unknown name falling back to the context path, an unsaved entry being ignored, and two steps that reach one workbook by name and by path giving a single entry.

@@ -269,10 +269,13 @@
 
         private static void AddBackupTarget(AgentActionStep step, WorkbookContext context, PlanValidationResult result)
         {
-            // Prefers the step's target path, then the step's path, then the context's workbook
-            // path; duplicates are skipped ignoring case, so several writes to one workbook give
-            // one backup entry.
-            var workbookPath = FirstNonEmpty(step.TargetWorkbookPath, step.WorkbookPath, context?.WorkbookPath);
+            // Prefers the step's target workbook, then the step's workbook, each by path or else by
+            // name through the inventory, then the context's workbook path; duplicates are skipped
+            // ignoring case, so several writes to one workbook give one backup entry.
+            var workbookPath = FirstNonEmpty(
+                step.TargetWorkbookPath, FindWorkbookPath(context, step.TargetWorkbookName),
+                step.WorkbookPath, FindWorkbookPath(context, step.WorkbookName),
+                context?.WorkbookPath);
             if (!string.IsNullOrWhiteSpace(workbookPath) &&
                 !result.BackupTargets.Contains(workbookPath, StringComparer.OrdinalIgnoreCase))
             {
@@ -306,6 +309,18 @@
             return false;
         }
 
+        private static string FindWorkbookPath(WorkbookContext context, string workbookName)
+        {
+            // An unsaved workbook has no file yet and its full name is just its name, so it is skipped.
+            return context?.Inventory?.Workbooks?
+                .Where(x => !string.IsNullOrWhiteSpace(workbookName) &&
+                            !string.Equals(x.Name, x.FullName, StringComparison.OrdinalIgnoreCase) &&
+                            (string.Equals(x.Name, workbookName, StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(x.FullName, workbookName, StringComparison.OrdinalIgnoreCase)))
+                .Select(x => x.FullName)
+                .FirstOrDefault();
+        }
+
         private static string FirstNonEmpty(params string[] values)
         {
             // Returns the first non-blank value as it is, without trimming, or empty when every
